The example prints claims it never checks, and it still exits 0 when they are false. The refresh step always prints "refreshed: new access token", even when the call hands back the same access token as the step before. The server flow prints whether the result URL was accepted, but then passes a rejected URL to the end step anyway. A second sign-in where the stored token should have been reused is printed as False, and the run still ends with 0. Each of these cases should be reported as a failed step with its own exit code, so a script running the example can tell them apart from success and from library errors.

Main runs a fixed sequence of steps: the first sign-in, reuse of the stored token, user info, refresh, the server flow and logout. It prints one line per step. The exit code can only be 2 for bad usage, 1 when an OAuthException escapes, or 0. Nothing between those outcomes checks whether a step did what its line says. Three places show this.

The clearest is the refresh step. It clears a fresh InMemoryOAuthAccessTokenStorage, calls AuthoriseAsync with SupressUserInteraction, and then prints "refreshed: new access token" without looking at the token it got. Suppressing interaction only rules out a new sign-in. It does not rule out the library handing back the access token it already holds. Whether clearing a new storage instance touches the storage inside oauth probably depends on how that class keeps its data, and I would rather not build on a guess. Whatever the cause, if the raw token text matches the token from the step before, no refresh happened and the line is false.

The second is the server flow. The result of IsAuthorisationResultUrl is printed and then ignored: EndAuthorisationAsync gets resultUrl even when the checker has just said False. The comment above it says the checker only looks for a code or error parameter name. A URL that fails that test therefore has neither parameter, and the end step has nothing to exchange or report. At best it throws and the run ends with code 1, blamed on the library. At worst it fails in a way the catch does not handle.

The third is the reuse step. It computes the comparison inline and prints it. When the comparison is False, the second AuthoriseAsync did not return the stored token, so it either signed in again or got a different one. The header comment says the later steps look for the tokens the first sign-in stored. If that step already shows they were not found, the steps after it demonstrate nothing, and ending with 0 is misleading.

I want these failures kept apart from the two codes that exist. Code 1 means the library threw, and code 2 means wrong usage. A run where every call succeeded but a step did not do its job is a third case. It gets code 3, returned from inside the try so the catch and its code 1 stay exactly as they are. A small private static helper, StepFailed, writes "<step> failed: <reason>" to standard error and returns 3, so each check is a single return. Standard error suits it because the log lambda and the OAuthException message already go there, while standard output keeps only the per-step lines.

I considered the other approach the code hints at: keep running and just print a truthful line, for example "refreshed: same token". That keeps the run going, but the exit code would still say success. Continuing past a rejected result URL would also still call EndAuthorisationAsync with input it cannot use. Stopping at the first step that fails its own expectation matches how the try block already stops at the first exception.

For the reuse step I keep the printed line identical by storing the comparison in a local reused and interpolating it. The output is still "existing token reused: True" or "False". Only after printing do I return StepFailed when it is false, so the line a reader saw before still appears. For the server flow I do the same with a local accepted. Concatenating a bool gives "True" or "False" as before, so that line's text does not change either, and the early return comes after it.

The refresh check compares refreshed.AccessToken.RawToken.FromSecureString() with existing.AccessToken.RawToken.FromSecureString(), using the same expression style the reuse step uses. I compare with existing rather than signedIn because existing is the token the refresh is supposed to replace. After the reuse check they hold the same text anyway. When the tokens match, the "refreshed:" line is not printed at all, since its wording is the claim that would be false. The comment above the call still holds: SupressUserInteraction still makes the call throw rather than sign in.

Two examples show the difference. Suppose the refresh call returns a token whose raw text equals the one from the reuse step. Today the output is "refreshed: new access token, expires …" and then the server flow runs, and if nothing throws the run exits 0. With the check, standard error shows "refresh failed: the stored access token came back unchanged" and Main returns 3 without printing the refreshed line. Now suppose the stand-in SignIn returns an absolute URL with no code or error parameter. Today "server flow result URL accepted: False" is printed and EndAuthorisationAsync is called with it anyway. With the check, the same line is printed, then "server flow failed: the browser was not sent back to a result URL", and the exit code is 3. A run where every step behaves still prints exactly the lines it prints today and returns 0.

Other places must change with this. The header comment lists the exit codes and must now include 3. The comment on the argument check explains code 2 against code 1 and should mention code 3 too. Otherwise both would describe a set of codes that is no longer complete. The user-info, server-flow name and logout lines report values rather than claims, so I leave them alone. The catch comment about only OAuthException being caught is still true.

A test should run the example against the stubs and pin down four cases. A well-behaved run prints the same eight lines and returns 0. A stand-in that returns the same token on refresh gives code 3 with the refresh failure on standard error and no "refreshed:" line. A stand-in whose SignIn returns a URL without code or error gives code 3 and never reaches the end step. A second AuthoriseAsync that returns a different token prints "existing token reused: False" and then returns 3.

@@ -1,6 +1,7 @@
 /*
  * Runs the library's flows in a fixed order and prints one line per step. The exit code is 2 for
- * too few arguments, 1 when an OAuthException escapes, and 0 otherwise. Program acts as its own
+ * too few arguments, 1 when an OAuthException escapes, 3 when a step ends without the outcome it
+ * is meant to show, and 0 otherwise. Program acts as its own
  * IAuth0ClientFactory, so each step gets the same client instance back. The OAuth and
  * OAuthClientService objects share one storage folder. The first sign-in must run before the later
  * steps, which look for the tokens it stored.
@@ -51,7 +52,8 @@
         /// </summary>
         public static async Task<int> Main(string[] args) {
             // Four arguments are required, and an optional fifth picks the storage folder. Exit
-            // code 2 keeps wrong usage apart from code 1 for an OAuth failure.
+            // code 2 keeps wrong usage apart from code 1 for an OAuth failure and code 3 for a
+            // step that ran without the outcome it is meant to show.
             if (args.Length < 4) {
                 Console.Error.WriteLine("usage: Example.exe CLIENT_ID SCOPE AUDIENCE USER [STORAGE_FOLDER]");
                 return 2;
@@ -73,7 +75,13 @@
                 var existing = await oauth.AuthoriseAsync(factory, audience);
                 // This call passes no options, and it compares the raw token text of both results.
                 // If they are equal, the second call returned the stored token.
-                Console.WriteLine($"existing token reused: {existing.AccessToken.RawToken.FromSecureString() == signedIn.AccessToken.RawToken.FromSecureString()}");
+                bool reused = existing.AccessToken.RawToken.FromSecureString() == signedIn.AccessToken.RawToken.FromSecureString();
+                Console.WriteLine($"existing token reused: {reused}");
+                // A different token here means the stored tokens were not found, and the steps
+                // after this one rest on them, so the run stops instead of carrying on.
+                if (!reused) {
+                    return StepFailed("existing token", "the stored access token was not returned");
+                }
 
                 var userInfo = await oauth.GetUserInfoAsync(factory, existing.AccessToken);
                 Console.WriteLine("user info: " + string.Join(", ", userInfo.Claims.Select(claim => claim.Type + "=" + claim.Value)));
@@ -83,6 +91,12 @@
                 // OAuthUserInteractionSuppressedException instead of signing in, so this step
                 // succeeds only without a new sign-in.
                 var refreshed = await oauth.AuthoriseAsync(factory, audience, new OAuthOptions { SupressUserInteraction = true });
+                // Suppressing interaction rules out a new sign-in but not the stored access token
+                // coming back as it was. The same token text as the step before means no refresh
+                // took place, so the line below must not claim one.
+                if (refreshed.AccessToken.RawToken.FromSecureString() == existing.AccessToken.RawToken.FromSecureString()) {
+                    return StepFailed("refresh", "the stored access token came back unchanged");
+                }
                 Console.WriteLine($"refreshed: new access token, expires {refreshed.AccessToken.Expiry}");
 
                 var service = new OAuthClientService(log, persistentStorageLocation: folder);
@@ -93,7 +107,13 @@
                 string resultUrl = factory._client.SignIn(begun.AuthorisationState.StartUrl);
                 // The checker accepts any absolute URL whose query holds a code or error parameter
                 // name, so true does not mean the sign-in succeeded.
-                Console.WriteLine("server flow result URL accepted: " + begun.AuthorisationResultUrlChecker.IsAuthorisationResultUrl(resultUrl));
+                bool accepted = begun.AuthorisationResultUrlChecker.IsAuthorisationResultUrl(resultUrl);
+                Console.WriteLine("server flow result URL accepted: " + accepted);
+                // A URL the checker rejects carries neither a code nor an error parameter, so the
+                // end step has nothing to exchange or report; stop here rather than pass it on.
+                if (!accepted) {
+                    return StepFailed("server flow", "the browser was not sent back to a result URL");
+                }
                 // The AuthorisationState from the begin step must be passed back, since it carries
                 // the nonce, state, code verifier and redirect URI of the request.
                 var ended = await service.EndAuthorisationAsync(factory, begun.AuthorisationState, resultUrl, audience);
@@ -109,5 +129,15 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reports on standard error a step that ran without throwing but without the outcome it is
+        /// meant to show, and gives the exit code for it. Code 3 keeps such a run apart from code 1,
+        /// where the library itself threw.
+        /// </summary>
+        private static int StepFailed(string step, string reason) {
+            Console.Error.WriteLine($"{step} failed: {reason}");
+            return 3;
+        }
     }
 }
